The string vocabularies are uneven. Item kinds and link kinds can be checked for membership, but reminder states, task actions and task states cannot, so any check of those has to restate the values. Where a check does exist, it ignores case and only answers yes or no. An accepted "TASK" still has to be turned into the declared "task" by the caller, and writable column names have the same gap. Every vocabulary should both validate a string and give back its declared spelling, so that stored data stays uniform. Existing lookups must behave as they do today.

The constants here exist so that the rest of the program agrees on a fixed set of strings. Two groups go further than naming them: `ItemKinds` and `LinkKinds` each have an `All` set built with `StringComparer.OrdinalIgnoreCase`. The other three groups stop at the constants, and the comment above `ReminderStates` says so outright: they have no `All` set and offer no ready membership test. Anyone who has to validate a reminder state or a task action must write the list again, and that second list can drift from the constants.

The second gap concerns the sets that do exist. `ItemKinds.All.Contains("TASK")` returns true, because the comparer ignores case. That is a reasonable way to read input, but the answer is only a bool. The caller still holds "TASK", while the set holds "task". If the caller then stores what it was given, the data ends up with two spellings of one kind, and any later comparison that is case-sensitive treats them as different. Whether a caller lowercases the value first has to be checked at each place, and I would rather the vocabulary settled it.

The column map has the same shape of problem. `ItemFields.Writable` finds the entry for "canvasx", but an `IReadOnlyDictionary` returns only the value, `AttributeDataType.Integer`, and not the key as it was declared. I know that the code which builds an update already works around this: after a successful `TryGetValue` it scans `Writable.Keys` with `First` and a case-insensitive `string.Equals` to recover the declared name. That workaround is repeated in more than one place, which tells me that the operation belongs next to the map.

So the need is a single one: given a string from outside, say whether it belongs to the vocabulary and, if it does, return the spelling declared here. I will give each of the five value groups a `TryResolve(string value, out string canonical)`, and `ItemFields` a `TryResolveWritable` that also returns the data type. The three groups without an `All` set get one first, built with the same comparer as the existing two, so that all five behave alike.

`HashSet<string>.TryGetValue` does precisely this job. It uses the set's own comparer and returns the element that the set stores, not the argument. That makes `TryResolve` a one-line call on `All`, and it guarantees that `TryResolve` succeeds for exactly the strings for which `All.Contains` returns true. There is no second rule about what counts as a member, and a value put into `All` later is resolvable without any further work.

The obvious alternative is to call `ToLowerInvariant` on the input after the membership check. It would work for the value groups, since their constants are lowercase, but it ties every caller to that convention, and it fails for columns, where the declared spelling is `CanvasX`. I also considered one shared helper that takes a set and a value. It would save a few lines, but callers would then have to pair the right set with the call themselves, whereas `TaskStates.TryResolve` reads as what it is.

For the columns I keep `Writable` as it is, with its public type and its contents, and derive a private set of names from `Writable.Keys` with the same case-insensitive comparer. Deriving it avoids a second hand-written column list. There is one trap: static field initializers run in textual order, so `WritableNames` has to be declared after `Writable`. Placed above it, the set would be built from a null reference and the type initializer would fail. I put a comment on the field, because nothing else would warn someone who reorders the members.

Some values make the difference concrete. Today "TASK" checked against `ItemKinds.All` gives true and nothing more; `ItemKinds.TryResolve("TASK", out var kind)` gives true with `kind` equal to "task". For reminders, "Fired" has no set to be checked against today, and a plain comparison with `ReminderStates.Fired` is false because that constant is "fired". With the new method, "Fired" resolves to "fired". A string such as "snoozed" is in no reminder constant, so the method returns false and the out value is null.

For a column, the key "canvasx" today yields only `AttributeDataType.Integer` from `Writable.TryGetValue`. `TryResolveWritable` yields true, the column "CanvasX" and `AttributeDataType.Integer` in one call. An unknown key such as "colour" returns false, with a null column and the default data type. The caller must therefore look at the bool before it uses the type, because the default of `AttributeDataType` probably corresponds to some real member and does not mean "none".

Null deserves a thought, since a payload may well contain one. A `HashSet<string>` accepts null as an argument to `TryGetValue` and reports that it is not found, so `TryResolve(null, ...)` returns false. A dictionary lookup with a null key throws instead. `TryResolveWritable` consults the name set first and indexes `Writable` only with a name that came out of that set, so a null key also returns false there. I do not trim whitespace: " task" is not a member of `All` today, and the new method should not be more lenient than `Contains`.

The value "done" needs care, because `TaskActions.Done` and `TaskStates.Done` are the same string. Once both groups have an `All` set, "done" belongs to both, and it is the only value that does. Code that tries one vocabulary and then falls back to the other would silently misread it. The comment on `TaskStates` already mentions the shared string, so I extend it to say that a value has to be resolved against the class that the caller expects.

I am deliberately leaving out any rule about which action leads from which state to which. Membership and spelling follow directly from the constants. Transitions do not: whether a stopped task may resume, for instance, is a decision that probably lives with the code that handles the actions. I say in the comment that `All` does not answer that question, so that nobody takes a successful lookup for permission to move a task.

Compatibility is simple, because everything here is additional. The existing constants, the two existing `All` sets and `Writable` keep their names, types and contents, so the kind checks and the column scan go on working unchanged. The callers do not have to move at once; replacing the `Keys.First` scan with `TryResolveWritable` can follow separately. Two comments do have to change or grow: the one stating that three groups lack an `All` set would become false, and the file header should state that matching ignores case while the declared spelling is the one to store.

Tests should pin down the contract and not each string. For each of the five groups, every element of `All`, converted to upper case, should resolve to the element itself. An unknown string and null should return false. For the columns, every key of `Writable` in upper case should come back as the declared key with the data type that `Writable` holds for it, which would also expose a wrong declaration order. A last test should compare the public constants of the three newly covered classes with their `All` sets by reflection, so that a constant introduced later cannot be left out of its set.

@@ -5,6 +5,10 @@
  * the AttributeDataType it is stored under. Its Json set marks columns whose values are parsed as
  * JSON, and it also names Timeline and Content, which Writable does not list. AiLimits bounds the
  * context handed to the model.
+ *
+ * The vocabularies match without regard to case, but what gets stored should be the spelling
+ * declared here. TryResolve on each vocabulary, and TryResolveWritable on ItemFields, check a
+ * string and hand back that declared spelling in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,13 @@
         {
             Note, Task, Reminder, Todo
         };
+
+        /// <summary>
+        /// Succeeds exactly when All contains the value, and gives the constant's own spelling, so
+        /// "TASK" comes back as "task". On failure canonical is null.
+        /// </summary>
+        public static bool TryResolve(string value, out string canonical)
+            => All.TryGetValue(value, out canonical);
     }
 
     public static class LinkKinds
@@ -60,6 +71,13 @@
         {
             Spawned, Related
         };
+
+        /// <summary>
+        /// Succeeds exactly when All contains the value, and gives the constant's own spelling.
+        /// On failure canonical is null.
+        /// </summary>
+        public static bool TryResolve(string value, out string canonical)
+            => All.TryGetValue(value, out canonical);
     }
 
     // Writable columns and the Abstractions dataType each must be saved under,
@@ -86,6 +104,27 @@
             ["CanvasY"]   = AttributeDataType.Integer
         };
 
+        // Declared column names.  Must stay below Writable, because static
+        // fields are initialized in textual order.
+        private static readonly HashSet<string> WritableNames = new HashSet<string>(Writable.Keys, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Resolves a payload key such as "canvasx" to the declared column name "CanvasX" and its
+        /// dataType. A key that Writable does not hold, null included, gives false; type is then
+        /// only the default value and means nothing.
+        /// </summary>
+        public static bool TryResolveWritable(string key, out string column, out AttributeDataType type)
+        {
+            if (!WritableNames.TryGetValue(key, out column))
+            {
+                type = default;
+                return false;
+            }
+
+            type = Writable[column];
+            return true;
+        }
+
         // Columns that hold JSON.
         public static readonly HashSet<string> Json = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -103,14 +142,27 @@
     }
 
     /// <summary>
-    /// Unlike ItemKinds and LinkKinds, the reminder, task-action and task-state groups have no All
-    /// set, so these classes offer no ready membership test.
+    /// Like ItemKinds and LinkKinds, the reminder, task-action and task-state groups each have an
+    /// All set and TryResolve. These answer only whether a string is a member and how it is
+    /// spelled, not whether a reminder or task may move from one state to another.
     /// </summary>
     public static class ReminderStates
     {
         public const string Pending   = "pending";
         public const string Fired     = "fired";
         public const string Dismissed = "dismissed";
+
+        public static readonly HashSet<string> All = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            Pending, Fired, Dismissed
+        };
+
+        /// <summary>
+        /// Succeeds exactly when All contains the value, and gives the constant's own spelling.
+        /// On failure canonical is null.
+        /// </summary>
+        public static bool TryResolve(string value, out string canonical)
+            => All.TryGetValue(value, out canonical);
     }
 
     public static class TaskActions
@@ -121,11 +173,24 @@
         public const string Stop   = "stop";
         public const string Done   = "done";
         public const string Reopen = "reopen";
+
+        public static readonly HashSet<string> All = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            Start, Pause, Resume, Stop, Done, Reopen
+        };
+
+        /// <summary>
+        /// Succeeds exactly when All contains the value, and gives the constant's own spelling.
+        /// On failure canonical is null.
+        /// </summary>
+        public static bool TryResolve(string value, out string canonical)
+            => All.TryGetValue(value, out canonical);
     }
 
     /// <summary>
     /// TaskStates.Done and TaskActions.Done are the same string "done", so that value reads the
-    /// same whether it is taken as an action or as a state.
+    /// same whether it is taken as an action or as a state. It is the only value in both All sets,
+    /// so resolve a string against the class that is expected, never against one and then the other.
     /// </summary>
     public static class TaskStates
     {
@@ -134,5 +199,17 @@
         public const string Paused  = "paused";
         public const string Stopped = "stopped";
         public const string Done    = "done";
+
+        public static readonly HashSet<string> All = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            Idle, Running, Paused, Stopped, Done
+        };
+
+        /// <summary>
+        /// Succeeds exactly when All contains the value, and gives the constant's own spelling.
+        /// On failure canonical is null.
+        /// </summary>
+        public static bool TryResolve(string value, out string canonical)
+            => All.TryGetValue(value, out canonical);
     }
 }
